A world shown for the first time plays an 80-step reveal, and clicks on the button are ignored until it ends. Players who click early get no response. A click on the button during the reveal should finish it at once and show the button in its final state.

FixedUpdate holds back all input while fadeInAnimationCount is above zero. It counts down, calls updateFadeIn and returns before hover, click and camera handling. A click on the button during that time is simply dropped. Apart from the flash sprite at index 2, which is lit at count 59, the button's sprites only become visible at count 10, when updateFadeIn shows the description and calls setVisibleSprites(true, true), and the flash sprite goes off at count 2. So an early click does nothing visible, and the player has to wait out most of the 80 steps.

I want a click that hits this object during the reveal to end it there. The reveal branch can check the same condition the normal click path uses: isMouseSelection is set and collid2d.gameObject is gObj. It then calls a small public method that sets fadeInAnimationCount to 0, draws the description into sprParameters[1] through displayMapDescription, and calls setVisibleSprites(true). That call forces index 2 off, which is the state updateFadeIn leaves after its last case. I could instead jump the counter to 10 and let updateFadeIn run its cases. That would still take a few steps and would briefly light the flash sprite. Setting the final state directly is simpler and matches what the player expects from a skip.

The skipping click is consumed by returning right away, so it does not also open the stage selection. isSelect is left at 0, so the hover sound can play on a later step. That step only arrives while isMouseSelection is no longer set, which it probably is once the click has been handled. If the description was already drawn at count 10, drawing it again is harmless. Clicks on other objects or hovers do not affect the reveal. A test should show that after the skip, fadeInAnimationCount is 0, sprParameters[1] is enabled and index 2 is disabled.

Example: the player clicks the button when the count has just dropped to 60. Today the click is ignored, the flash appears at 59, and the button becomes visible only 50 steps later. With the skip, the button is fully visible on that step without the flash, and normal hover and click handling resumes on the next step.

@@ -99,8 +99,14 @@
     {
         // While the reveal runs, the method returns before hover, click and camera handling,
         // including on the step the count reaches 0, so input resumes one step later.
+        // A click on this button ends the reveal at once and is consumed by the skip.
         if (fadeInAnimationCount > 0)
         {
+            if (ThisGameGlobal.isMouseSelection && ThisGameGlobal.collid2d && ThisGameGlobal.collid2d.gameObject == gObj)
+            {
+                finishFadeIn();
+                return;
+            }
             fadeInAnimationCount--;
             // フェードインアニメーションを表示
             updateFadeIn();
@@ -419,6 +425,17 @@
     }
 
     /// <summary>
+    /// Ends the reveal at once, leaving the button as it is after the last reveal step:
+    /// the description drawn, all sprites shown and the flash sprite at index 2 off.
+    /// </summary>
+    public void finishFadeIn()
+    {
+        fadeInAnimationCount = 0;
+        displayMapDescription(mapType, sprParameters[1]);
+        setVisibleSprites(true);
+    }
+
+    /// <summary>
     /// フェードインアニメーションを更新する
     /// </summary>
     public void updateFadeIn()
